When Bluetooth is on but the phone has no paired devices, the picker opens with an empty list and waits. It should begin searching by itself in that case, and the discover button must become usable again whenever a search cannot be started.

HandleBluetoothIsEnabled raises BluetoothIsEnabled and then calls ClearAndAddPairedDevices, and that is all. On a phone that has never been paired, this leaves a dialog with nothing to pick, and the only useful next step is to search. The user has to work that out and press the button, although the screen already knows that it has nothing to offer.

I want the check right after the paired devices are loaded, because that is the point where an empty list means there are no paired devices. This method is reached both from OnCreate and after the enable prompt, so one check covers both routes. Searching on every opening would be simpler, but a scan is slow and takes radio time, and a user with paired devices can probably pick one at once. With zero paired devices, the present lines leave devicesList.Count at 0 and stop; the new ones disable the discover button and call DoDiscovery. With two paired devices the count is 2, the condition is false, and the method does what it does today.

An automatic start makes a gap in DoDiscovery matter more. It ignores what StartDiscovery returns. If the adapter refuses, no scan runs, so no end-of-discovery broadcast should follow to bring the button back. The user would then face an empty list and a dead button without having touched anything. When the call returns false, I call EnableDiscoverDevicesButton; when it returns true, the button is left alone until the scan ends. This sits in DoDiscovery so that a search started by hand gains the same recovery.

The order matters: the button has to be disabled before DoDiscovery runs, otherwise a refused start would enable it first and then lock it. BluetoothIsEnabled still fires before any scan begins, so the controller's handler for it keeps its place. A test should pin down three cases: no paired devices starts one discovery, at least one paired device starts none, and a refused start leaves the button enabled.

@@ -185,11 +185,20 @@
 
         /// <summary>
         /// Reached either directly from OnCreate or after the user agrees to the enable prompt.
+        /// Without any paired device to offer, it starts a discovery on its own.
         /// </summary>
         private void HandleBluetoothIsEnabled()
         {
             FireBluetoothIsEnabled();
             ClearAndAddPairedDevices();
+            // An empty list leaves the user nothing to pick, so searching is the only useful next
+            // step. The button is disabled first, because DoDiscovery re-enables it when the
+            // discovery cannot be started.
+            if (devicesList.Count == 0)
+            {
+                DisableDiscoverDevicesButton();
+                DoDiscovery();
+            }
         }
 
         private void FireBluetoothIsEnabled()
@@ -306,7 +315,12 @@
             // A running discovery is cancelled first, so the call starts a fresh scan.
             if (BluetoothAdapter.DefaultAdapter.IsDiscovering)
                 BluetoothAdapter.DefaultAdapter.CancelDiscovery();
-            BluetoothAdapter.DefaultAdapter.StartDiscovery();
+            // A refused start is not followed by ActionDiscoveryFinished, so the button has to be
+            // re-enabled here for the user to try again.
+            if (BluetoothAdapter.DefaultAdapter.StartDiscovery() == false)
+            {
+                EnableDiscoverDevicesButton();
+            }
         }
 
         public void EnableDiscoverDevicesButton()
